Undoing the recycling of a trait-key folder only needs the folder and its placement receipt to still be in the recycle bin. If a nested folder or trait key has left the bin since, or the parent folder is gone, the undo is let through on incomplete data. Recycling likewise never checks whether the bin already holds part of the folder's contents.

Undo should be refused up front unless everything recycled with the folder is still in the bin and the parent still exists. Recycling should be refused when any of it is already there. Messages about bin contents should say how many folders or trait keys are affected.

The command moves a whole subtree, but it guards only the top of it. The header says that the steps add the folders, keys and a placement receipt to the bin, and then that undo needs the folder and its receipt to still be there. Nothing in that statement covers the nested folders or the trait keys, although they are separate bin entries with lives of their own.

PrepareUndo matches the header. Its last test looks through the bin for a RecycledPlacementReceipt whose ItemId equals the folder's id and throws if there is none. After that the method ends, so a bin that has lost half of the recycled subtree passes as easily as a complete one. What the child commands then do with absent entries is decided elsewhere. The likely results are an exception partway through the group or a folder that comes back with contents out of step with the registry.

Take a folder with two subfolders and five trait keys. CollectFolders gives three folders for it, and there are five keys. Suppose one subfolder is purged from the bin and the user then undoes the recycling. At present the receipt is found and PrepareUndo returns normally. With the new check, three folder ids are recorded and two are found, so undo stops with "Recycled trait-key folders missing from the recycle bin: 1 of 3." If two keys are gone instead, the folder check passes and the key check reports 2 of 5.

To compare, the command has to know what it sent. I could find the folder in the bin and walk it again at undo time, and that needs no extra state. But the walk describes the folder as it is now. If purging a nested entry also detaches it from its parent, the walk simply no longer finds it and the check passes exactly when it should fail. So PopulateCommands records the contents as it gathers them.

The two recorded lists are cleared before being filled. If the command is populated a second time, for instance on a redo, appending would mix the earlier contents with the current ones, and a key that is no longer in the folder would count as missing forever. Clearing first means the lists always describe the latest run only, which is the run that an undo reverses.

Folders are recorded by id, because the bin's collection can be asked about a folder id directly and TraitKeyFolderId already gives the raw value. Trait keys are recorded as the instances themselves. AddRange already accepts the key collection as recyclable entries, and comparing instances avoids assuming anything about how a key exposes its raw id. It does rest on the bin keeping the objects it is given, which is probably so but worth confirming with a test.

The key comparison puts the bin's entries in a HashSet once and looks each key up in it. Scanning the bin for every key would also be correct, but a large library folder against a full bin would cost the product of the two sizes, and this check runs while the user waits on an undo.

The parent is the other thing undo depends on. ResolveParent already throws "The parent trait-key folder no longer exists." when the lookup fails. Detaching the folder is the first child command, so a group that reverses its steps probably reattaches it last, after the bin and the registry have been changed back. Calling ResolveParent at the end of PrepareUndo brings the same message forward to a point where this method has altered nothing.

The mirror case is at admission. ValidateAdmission works out the parent and the index and then ends, without looking at what the bin holds. If an entry is somehow both in the library and in the bin, the add step will probably either reject it late or treat an older entry as its own, and an undo could then take that older entry out as well. The rule I want is symmetrical: the bin holds none of the contents before recycling and all of them before undo.

For example, a folder named Mood contains one trait key whose instance is already in the bin. At present ValidateAdmission stores the index and returns. Under the new code the folder count is zero, the key count is one, and the command is refused with "Trait-key folder 'Mood' cannot be recycled; trait keys already in the recycle bin: 1." I prefer refusing to skipping the duplicate, since a skipped entry would make the recorded contents disagree with what this command really added.

I deliberately leave the receipt out of the admission check. A leftover receipt without its folder does not show that the contents are already recycled, and I can't rule out that some restore path leaves one behind. Blocking on it could stop a user from deleting a folder that can be deleted today. The undo test for the receipt also keeps its present condition and message, and it still runs ahead of the new comparisons.

An ordinary delete should notice none of this. The library view model builds the command from its manager, the recycle bin and the selected folder, and that construction stays valid. An empty folder gives one recorded id and no keys, so both key counts are zero and nothing is refused on their account. The order of the folder list is also unchanged: the folder itself first, then the nested ones, now built by a helper that admission and population share.

The messages put the number at the end because wording such as "1 folders are" reads badly, and a plural rule is more than this needs. On undo I give the total too, so the user can tell a single purged key from an emptied bin. At admission the number alone is enough. The header has to change with the behaviour, since its last sentence would otherwise understate what undo requires.

Tests should recycle a folder with nested folders and keys, then remove one nested folder from the bin and expect undo to be refused with 1 of 3, and do the same for a key. Another should remove the parent and expect the existing parent message with bin and registry untouched. I also want an untouched round trip, a redo followed by an undo to pin the clearing, an empty folder, and admission refused when a nested folder or key is already in the bin.

@@ -2,8 +2,10 @@
  * Moves a trait-key folder out of the library and into the recycle bin as one grouped command.
  * ValidateAdmission records which folder holds it and where, and PopulateCommands uses those
  * values after it has run. The steps detach the folder from its parent, remove every trait key
- * under it from the registry, and add the folders, keys and a placement receipt to the bin. Undo
- * needs the folder and its receipt to still be in the bin.
+ * under it from the registry, and add the folders, keys and a placement receipt to the bin. The
+ * command is refused if any of those folders or keys is in the bin already. Undo needs the folder,
+ * everything recycled with it and its receipt to still be in the bin, and the parent folder to
+ * still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 		private int _originalIndex;
 		private TraitKeyFolderId? _parentId;
 
+		/// <summary>
+		/// The folders (the recycled one included) and trait keys that the latest PopulateCommands
+		/// sent to the bin. PrepareUndo compares the bin with these rather than with the folder's
+		/// current contents, which may have changed since.
+		/// </summary>
+		private readonly List<TraitKeyFolderId> _recycledFolderIds = new List<TraitKeyFolderId>();
+		private readonly List<IRecyclable> _recycledTraitKeys = new List<IRecyclable>();
+
 		public RecycleTraitKeyFolderCommand(
 			Func<LibraryManager> resolveLibrary,
 			Func<RecycleBin> resolveRecycle,
@@ -72,6 +82,38 @@
 		{
 			return _resolveLibrary().FindTraitKeyFolder(_parentId!.Value)
 				?? throw new HighLevelValidateException("The parent trait-key folder no longer exists.");
+		}
+
+		/// <summary>
+		/// Returns the folder itself followed by all nested folders.
+		/// </summary>
+		private static List<TraitKeyFolder> CollectFolders(TraitKeyFolder folder)
+		{
+			var folders = new List<TraitKeyFolder> { folder };
+			folders.AddRange(folder.GetAllFolders());
+			return folders;
+		}
+
+		/// <summary>
+		/// Counts how many of the given folders the bin holds, matched by id.
+		/// </summary>
+		private static int CountFoldersInBin(
+			RecycleBin recycle,
+			IEnumerable<TraitKeyFolderId> folderIds)
+		{
+			return folderIds.Count(folderId => recycle.Items.Contains(folderId.Value));
+		}
+
+		/// <summary>
+		/// Counts how many of the given trait keys the bin holds. The bin is read into a set once,
+		/// so a large folder does not scan the whole bin for every key.
+		/// </summary>
+		private static int CountTraitKeysInBin(
+			RecycleBin recycle,
+			IEnumerable<IRecyclable> traitKeys)
+		{
+			var binItems = new HashSet<IRecyclable>(recycle.Items.Items.OfType<IRecyclable>());
+			return traitKeys.Count(traitKey => binItems.Contains(traitKey));
 		}
 
 		protected override void ValidateResolution()
@@ -102,6 +144,21 @@
 			// The folder's position among its parent's items goes into the receipt so a restore
 			// can put it back in the same slot.
 			_originalIndex = parent.Items.Items.IndexOfById(_folderId.Value);
+
+			// Nothing that is about to be added may be in the bin already; otherwise undo could not
+			// tell this command's entries from the earlier ones.
+			var recycle = _resolveRecycle();
+			var foldersInBin = CountFoldersInBin(
+				recycle,
+				CollectFolders(folder).Select(item => item.Id));
+			if (foldersInBin > 0)
+				throw new HighLevelValidateException(
+					$"Trait-key folder '{folder.Name}' cannot be recycled; folders already in the recycle bin: {foldersInBin}.");
+
+			var traitKeysInBin = CountTraitKeysInBin(recycle, folder.GetAllTraitKeys());
+			if (traitKeysInBin > 0)
+				throw new HighLevelValidateException(
+					$"Trait-key folder '{folder.Name}' cannot be recycled; trait keys already in the recycle bin: {traitKeysInBin}.");
 		}
 
 		protected override void PrepareUndo()
@@ -117,6 +174,24 @@
 			if (recycle.Items.Items.OfType<RecycledPlacementReceipt>()
 				.All(receipt => receipt.ItemId != _folderId.Value))
 				throw new HighLevelValidateException("The trait-key-folder placement receipt no longer exists.");
+
+			// Nested folders and trait keys are bin entries of their own and can leave the bin
+			// while the folder and its receipt stay.
+			var missingFolders = _recycledFolderIds.Count
+				- CountFoldersInBin(recycle, _recycledFolderIds);
+			if (missingFolders > 0)
+				throw new HighLevelValidateException(
+					$"Recycled trait-key folders missing from the recycle bin: {missingFolders} of {_recycledFolderIds.Count}.");
+
+			var missingTraitKeys = _recycledTraitKeys.Count
+				- CountTraitKeysInBin(recycle, _recycledTraitKeys);
+			if (missingTraitKeys > 0)
+				throw new HighLevelValidateException(
+					$"Recycled trait keys missing from the recycle bin: {missingTraitKeys} of {_recycledTraitKeys.Count}.");
+
+			// The parent is resolved only so that a missing one is reported here; the result is
+			// discarded.
+			ResolveParent();
 		}
 
 		protected override Command CreateShadowCommand()
@@ -143,10 +218,14 @@
 				new[] { _folderId.Value }));
 
 			var folder = ResolveFolder();
-			var folders = new List<TraitKeyFolder> { folder };
-			// The list holds the folder itself followed by all nested folders.
-			folders.AddRange(folder.GetAllFolders());
+			var folders = CollectFolders(folder);
 			var traitKeys = folder.GetAllTraitKeys();
+
+			// Cleared first, so that populating again does not keep the contents of an earlier run.
+			_recycledFolderIds.Clear();
+			_recycledFolderIds.AddRange(folders.Select(item => item.Id));
+			_recycledTraitKeys.Clear();
+			_recycledTraitKeys.AddRange(traitKeys);
 
 			foreach (var traitKey in traitKeys)
 			{
